HaltWatch can say whether a symbol is halted, but nothing says when that changes. A trader holding a position learns of a halt only when something checks for it, and never learns that trading has reopened.

Let each open account pick up, through `HaltWatch.News` and its `Take`, one line when a symbol it names halts and one when it reopens, with no repeats and without taking another account's lines. A late reply to an earlier ask, or a reply with no list, must not replace what is already known, or the news would be false. Existing calls and message texts stay.

What is kept per symbol today is a `Seen` with two fields, `Halted` and `At`. That is enough to answer a question about the present moment, but it holds no memory of what anybody has already been told. A caller that wants to say "this has just halted" or "this has just reopened" has to compare answers over time by itself, and nothing here helps it to do so.

The callers I know of fit that picture. The session watch passes position symbols to `Watch` and tests whether `Halted` is true, and the order and exit code tests the same value before choosing a message. All of them ask about a state. None of those tests picks out a reopening, which is the moment a trader with a waiting exit cares about most.

The first design question is push or pull. An event raised from the reply callback looks natural, but it would run subscriber code on whatever thread the market data client uses, inside a `try` whose `catch` only calls `ex.ToString()`, so a subscriber's failure would vanish. The session watch probably runs repeatedly already, so a method it can call on each pass fits better. I go with pull.

The second question is who owns the memory of what was told. A single static record would be short to write, but the first account to ask would use up the line and a second account holding the same symbol would hear nothing. So the memory belongs in an object, and each account keeps one. That is `News`, nested in `HaltWatch` so it can use `Halted` and the private helper directly.

`Take` receives the symbols the account cares about now and returns the lines to show. For each symbol it reads `Halted`, which also starts an ask within the existing limit, so an account that calls `Take` needs no separate `Watch` for those symbols. Null means not known, so it says nothing and leaves the remembered value alone. Otherwise it compares the answer with the remembered one, where a symbol never seen before counts as not halted. That makes a first sight of a halt worth a line and a first sight of normal trading silent.

With one symbol whose successive answers are false, true, true, null and false, five calls to `Take` give no line, the halted line, no line, no line, and the reopened line. The null in the middle matters: if it were treated as not halted, the fourth call would announce a reopening merely because the service had gone quiet, and the real one would then pass in silence.

Symbols that are no longer in the list are forgotten. If an account closes a position in a halted symbol and later names that symbol again while it is still halted, it gets the halted line again, which I think is right because it is a new interest. It also keeps the record no larger than the list that was passed last. The cost is that a caller whose list is briefly empty will hear a current halt twice, and I accept that.

Announcing changes raises the standard for the stored answers, and two things in the callback fall short of it. The first is order. The callback assigns `_seen[symbol]` whatever is there and stamps it with the arrival time, so the last reply to arrive wins even if it belongs to an earlier ask. Suppose ask one is slow, the ask window passes, and ask two returns quickly with a resume as its newest event. `Halted` is then false. When the reply to ask one lands a second later with only the halt in it, the present line stores true with a brand new `At`, and a reopened symbol looks halted until a later reply corrects it. With news on top, the trader would read reopened, halted, reopened for a single reopening.

I number the asks and keep the number in `Seen`. `AddOrUpdate` then keeps the held answer when its number is higher than that of the arriving reply. In the same example the reply with number 1 meets a held answer with number 2 and is dropped, so false stays. If the replies arrive in order, 2 replaces 1 as it does today. Comparing ask times would nearly work, but `DateTime.Now` can step backwards when the clock changes, and then good replies would be refused. A counter raised with `Interlocked.Increment` has no such problem, at the price of one more using directive.

The second shortfall is a reply with no list at all. Today `halts` goes straight to `IsHaltedNow` and the result is stored, and a null list probably comes out as not halted there. A known halt would then be replaced by false, which is a false reopening for the news and also a missing warning for the order code. I return before storing in that case. What was known stands until it fails the `TrustSeconds` test, and then it becomes unknown. The callers that compare with true see no difference between false and null, so a symbol that was never halted behaves the same for them. An empty list is a real reply and is still stored as before.

The comment in `Halted` says an answer goes stale only if the service stops replying. That is no longer the whole truth once a reply without a list is ignored, so it needs amending. `Watch` and `Take` need the same cleaning of their input, dropping empty names and treating case variants as one symbol, so I move that expression into `Named` and let both use it. `Watch` asks about the same symbols in the same order as before.

The lock in `News` guards a plain dictionary in case one account's `Take` is called from two threads. The reply callback never touches that lock, only `_seen`, so a client that replies at once on the calling thread does no harm. The two new texts sit beside `ExitWaitsLine`, whose wording I leave as it is, because they belong to the same family of sentences.

Tests should pin the sequence of five answers above, two `News` objects each receiving the same halt, and a symbol that leaves the list and comes back. They should also cover replies delivered in reverse order and a null reply after a halt, both of which must leave `Halted` unchanged while the held answer is fresh. The reply cases need a way to stand in for the market data client, and whether one exists still has to be checked. The session watch must also start calling `Take` and showing its lines before a trader sees any of this, and that follows separately.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using DalneVia.Clients.MarketData;
 
 namespace EvvoTia.BrokeragePlusV2
@@ -23,7 +24,12 @@
         {
             public bool Halted;
             public DateTime At;
-        }
+            public long Number;
+        }
+
+        /// <summary>Counts the asks, so a reply can be matched to the ask it belongs
+        /// to. A count, not a time: the clock can be set back.</summary>
+        private static long _asks;
 
         private static readonly ConcurrentDictionary<string, Seen> _seen =
             new ConcurrentDictionary<string, Seen>(StringComparer.OrdinalIgnoreCase);
@@ -41,7 +47,7 @@
             if (string.IsNullOrEmpty(symbol))
                 return null;
             // Every read also starts a new ask, within the ask limit, so an answer goes stale only
-            // if the service stops replying.
+            // if the service stops replying or replies without a list.
             Ask(symbol);
             Seen s;
             if (!_seen.TryGetValue(symbol, out s) || (DateTime.Now - s.At).TotalSeconds > TrustSeconds)
@@ -54,9 +60,15 @@
         /// one MarketDataClient call per symbol per window.</summary>
         public static void Watch(IEnumerable<string> symbols)
         {
-            foreach (var s in (symbols ?? Enumerable.Empty<string>())
-                .Where(x => !string.IsNullOrEmpty(x)).Distinct(StringComparer.OrdinalIgnoreCase))
+            foreach (var s in Named(symbols))
                 Ask(s);
+        }
+
+        /// <summary>The symbols that have a name, once each, in the order given.</summary>
+        private static IEnumerable<string> Named(IEnumerable<string> symbols)
+        {
+            return (symbols ?? Enumerable.Empty<string>())
+                .Where(x => !string.IsNullOrEmpty(x)).Distinct(StringComparer.OrdinalIgnoreCase);
         }
 
         private static void Ask(string symbol)
@@ -68,6 +80,7 @@
             if (_asked.TryGetValue(symbol, out last) && (now - last).TotalSeconds < AskSeconds)
                 return;
             _asked[symbol] = now;
+            var number = Interlocked.Increment(ref _asks);
             try
             {
                 if (!MarketDataClient.Created)
@@ -76,9 +89,17 @@
                 {
                     try
                     {
+                        // A reply without a list says nothing about the symbol: what is known
+                        // stands until it is too old to trust.
+                        if (halts == null)
+                            return;
                         // The answer arrives in a callback and is stamped with the time it came
                         // in, not the time it was asked.
-                        _seen[symbol] = new Seen { Halted = IsHaltedNow(halts), At = DateTime.Now };
+                        var fresh = new Seen { Halted = IsHaltedNow(halts), At = DateTime.Now, Number = number };
+                        // Replies can arrive out of order. One that belongs to an earlier ask than
+                        // the answer already held is dropped, or a reopened symbol would look
+                        // halted again.
+                        _seen.AddOrUpdate(symbol, fresh, (k, held) => held.Number > number ? held : fresh);
                     }
                     catch (Exception ex)
                     {
@@ -133,5 +154,61 @@
         {
             return symbol + " is HALTED: this exit can't fill until it reopens, and it fills at the reopen price.";
         }
+
+        /// <summary>The news line for a symbol that has halted.</summary>
+        public static string HaltedLine(string symbol)
+        {
+            return symbol + " is HALTED: orders for it wait, and fill at the reopen price.";
+        }
+
+        /// <summary>The news line for a symbol that trades again after a halt.</summary>
+        public static string ReopenedLine(string symbol)
+        {
+            return symbol + " has REOPENED: orders that waited for it can fill now.";
+        }
+
+        /// <summary>What one account has been told about halts, so that each halt and
+        /// each reopening is told once. Every account keeps its OWN: with a shared one
+        /// the first to ask would take the line and the other would never see it.</summary>
+        public sealed class News
+        {
+            private readonly object _gate = new object();
+
+            private readonly Dictionary<string, bool> _told =
+                new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>The lines for what has changed among these symbols since the
+            /// last call; empty when nothing has. Also asks about each symbol, within
+            /// the ask limit, so no separate Watch is needed for them.</summary>
+            public List<string> Take(IEnumerable<string> symbols)
+            {
+                var lines = new List<string>();
+                var wanted = Named(symbols).ToList();
+                lock (_gate)
+                {
+                    // A symbol no longer asked for is forgotten, so it is news again if it returns.
+                    foreach (var gone in _told.Keys
+                        .Where(k => !wanted.Contains(k, StringComparer.OrdinalIgnoreCase)).ToList())
+                        _told.Remove(gone);
+
+                    foreach (var symbol in wanted)
+                    {
+                        var halted = Halted(symbol);
+                        // Not known is not a reopening: keep what was told last.
+                        if (halted == null)
+                            continue;
+                        // A symbol not seen before counts as trading, so only a halt is told.
+                        bool before;
+                        _told.TryGetValue(symbol, out before);
+                        _told[symbol] = halted.Value;
+                        if (halted.Value && !before)
+                            lines.Add(HaltedLine(symbol));
+                        else if (!halted.Value && before)
+                            lines.Add(ReopenedLine(symbol));
+                    }
+                }
+                return lines;
+            }
+        }
     }
 }
